The rename dialog decides which characters a name may contain through a built-in pattern plus a separate list of exceptions, and nobody can tell from reading them what is really allowed. Cleaning up pasted text is also a hand-rolled walk that rewrites the box once per offending character. Make both plain to read, with exactly the same characters accepted and the same resulting text and caret.

The default rule in isValidChar looks like a hand-picked set of punctuation, topped up by validFileNameChars with '[', ']' and '\\'. Reading the character class closely gives a different picture. The piece +-| is not three literals but a range from '+' (0x2B) to '|' (0x7C), and that range already holds the two brackets and the backslash at 0x5B to 0x5D. So the array never changes an answer. Adding the remaining members, which are the space, the marks from '!' to '*', '}' and '~', makes the class exactly the printable ASCII block from 0x20 to 0x7E.

That lets me write the default as one range from space to '~' and drop the array. For '[' the present pattern matches through the accidental range, and the new one matches because 0x5B lies between 0x20 and 0x7E. For 'é' (0xE9) both say no, and a lone newline is refused by both. I could instead escape the hyphen so the class means what it seems to mean, but that would start rejecting ':', ';' and '=', which pass today, so it would be a behaviour change and not a cleanup. With the array gone, the custom and default cases differ only in which pattern they use, so a single match call serves both. Callers in the program set CustomPattern to "^[a-zA-Z0-9.-]+$", and that path keeps testing one character at a time against their pattern.

The cleanup in nameTextBox_TextChanged peels the first character off a copy of the text on each pass and, for each bad one, replaces it throughout the live text. Take "aあbい" under the default pattern. The walk assigns "abい", which raises the handler again, the nested call assigns "ab", and the outer walk then reaches 'い' and repeats a replacement that no longer has anything to do. Keeping only the characters that pass isValidChar gives "ab" in one assignment.

The two forms agree because the verdict depends on the character alone: removing every occurrence of each bad character is the same as keeping every good one in order. The assignment has to stay conditional, though. If the text is already clean, moving the caret to the end would disturb someone typing in the middle of a name, and today the caret only moves when something invalid was found. The handler is still raised once more after a correction, finds equal text and stops. Any other listener on the box would see fewer intermediate texts, which I consider harmless. I leave the handling of an unexpected sender alone, since its log output is a separate matter.

A test should compare the default rule for every char value against the present one, since that equivalence carries the whole change. It should also pin "aあbい" becoming "ab" with the caret at 2, a clean text keeping its caret, and a custom pattern still rejecting a space.

@@ -84,8 +84,6 @@
         public string CustomPattern { get; set; }
         private string _newName = "";
 
-        char[] validFileNameChars = new char[] { '[', ']', '\\'};
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -288,15 +286,10 @@
 
         private bool isValidChar(char val)
         {
-            if (!string.IsNullOrEmpty(CustomPattern))
-            {
-                // With CustomPattern "^[0-9]$", '7' passes and 'x' is rejected.
-                return Regex.IsMatch(val.ToString(), CustomPattern);
-            }
-            string checkMatch = "^[a-zA-Z0-9~!@#$%^&*()_+-|}'\\\"{<>.,/?` ]+$";
-            // A character passes if the built-in pattern matches it or it is one of '[', ']' or
-            // '\\'.
-            return Regex.IsMatch(val.ToString(), checkMatch) || validFileNameChars.Contains(val);
+            // The built-in pattern accepts every printable ASCII character, from space (0x20) to
+            // '~' (0x7E). With CustomPattern "^[0-9]$", '7' passes and 'x' is rejected.
+            string checkMatch = string.IsNullOrEmpty(CustomPattern) ? "^[ -~]$" : CustomPattern;
+            return Regex.IsMatch(val.ToString(), checkMatch);
         }
 
         private void nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -319,20 +312,15 @@
                 return;
             }
 
-            // Walks the text as it was on entry by dropping the first character of i on each pass.
-            // Because i keeps its own copy, removals made to textBox.Text below do not disturb the
-            // walk.
-            for (var i = textBox.Text; i.Length > 0; i = i.Remove(0, 1))
-            {
-                if (!isValidChar(i[0]))
-                {
-                    // Every occurrence of the bad character is removed and the caret moves to the
-                    // end; under the default pattern "aあb" becomes "ab" with the caret at 2.
-                    // Setting Text raises TextChanged again, and that nested call finds nothing
-                    // more to remove.
-                    textBox.Text = textBox.Text.Replace(i[0].ToString(), string.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
+            // Under the default pattern "aあb" becomes "ab" with the caret at 2. A text that is
+            // already valid is left alone, so the caret stays where the user put it.
+            string filtered = string.Concat(textBox.Text.Where(isValidChar));
+            if (filtered != textBox.Text)
+            {
+                // Setting Text raises TextChanged again, and that nested call finds nothing more
+                // to remove.
+                textBox.Text = filtered;
+                textBox.CaretIndex = textBox.Text.Length;
             }
         }
 
